EventSet promises thread-safe access to its handlers, but looking up the delegate for an event through the indexer doesn't keep that promise. If another thread removes the last handler for that event at the wrong moment, the lookup can throw instead of reporting that there is no handler, and it can also read the table while it is being modified. Make lookups and raises safe alongside concurrent adds and removes: a reader should get either the delegates from before a change or those from after it. Single-threaded results and the public members must stay as they are.

The class summary says EventSet provides thread-safe access to its handlers, and Add, Remove and Raise each take a lock on m_events. The indexer is the exception. It calls ContainsKey, then reads m_events[eventKey] as a second, separate step, and it holds no lock at any point. That leaves two faults in one small getter.

The first is a check-then-act race. Say event K has a single handler H. Thread A enters the getter and ContainsKey(K) returns true. Before A goes on, thread B calls Remove(K, H); Delegate.Remove yields null, so m_events.Remove(K) runs. A then evaluates m_events[K] and gets a KeyNotFoundException, although the getter is plainly written to return null when nothing is assigned. The same call made a moment earlier would have returned H, and a moment later null; only the gap in between throws.

The second fault is quieter. Dictionary doesn't support being read while another thread writes to it. Even a getter with a single lookup would still be reading buckets that a concurrent Add may be resizing, and the outcome of that is undefined. So collapsing the two steps into one TryGetValue is necessary but not enough; the reader also has to be kept away from a table in the middle of a change.

The smallest cure would be a lock inside the getter, the way Raise does it. That would work. What I dislike is that safety then still depends on every reader remembering to take the lock, which is exactly what went wrong here. I prefer to make the table itself safe to read: once it is reachable through m_events it is never modified again. A writer builds a changed copy and swaps the reference, so a reader sees one complete table or the other and needs no lock at all.

The price is a full copy of the dictionary on every Add, and on every Remove that finds an entry for the event. I accept that because subscriptions probably change far less often than events are raised, and a set of this kind probably holds few keys. If some caller does subscribe and unsubscribe in a tight loop, the copy would matter, and that is worth checking. In return, Raise no longer contends with writers or with other raises.

Add and Remove both need the same copy-and-swap step, so I put it in one private method, Publish. It copies the current table, stores the delegate or drops the key when the delegate is null, and only then assigns m_events. The null branch keeps the rule that the comment in Remove describes: once the last handler is gone the key is dropped and the indexer returns null. Assigning last matters, because a table assigned first and filled afterwards would bring the original problem straight back.

The lock can no longer be taken on m_events. With the field being reassigned, one writer could hold the old table while a second locks the new one, both would copy, and one subscription could be lost. A separate readonly object, m_writeLock, gives all writers the same monitor for the life of the set. The field becomes volatile so that a reader picks up the latest published reference, and so that the contents of the copy are visible before the reference to it is.

Here is the ordinary sequence. With an empty set, Add(K, H1) makes the indexer return H1, and Add(K, H2) makes it return the combination of H1 and H2. Today both results come from one dictionary altered in place. With the new code the first call publishes a table holding K with H1, and the second publishes another holding K with both. A reader that fetched the first table keeps seeing H1 alone, which is a valid answer for the moment it asked. In the race above, A now finds either H or null, depending on which table it read, and there is no second step left to fail.

Raise can use the indexer for its lookup, since that is now the one safe way to read. Its existing guarantee holds: no lock is held while handlers run, and delegates are immutable, so later changes don't alter the one already fetched. It also follows that a handler removed just after the fetch can still be called once. That is already true today, because the present code invokes outside the lock as well, so I leave it alone and keep the comment honest about it.

A few edges deserve a look. If Delegate.Combine throws because two delegates have different types, that happens before Publish is entered, so the table stays as it was, as it does now. A null key still raises ArgumentNullException from the dictionary lookup in the getter. Adding a null handler to an event with no handlers currently stores a null value; Publish drops the key instead, and the indexer returns null either way. If the copy itself fails, the published table is untouched.

A test should pin the sequential behaviour first: lookup on an unknown key gives null, one handler comes back as itself, two come back combined, and removing both gives null again. For the race, one thread can add and remove a single handler on one key in a loop while another reads the indexer, asserting that each read is either that handler or null and that nothing throws. Such a test can't prove the absence of a race, but the present getter has a real chance of failing it.

A second concurrent test should guard the writers: several threads each add a distinct handler to the same key, and afterwards the invocation list must hold all of them. That would catch someone later moving the lock back onto the table. Nothing changes in the signatures, so existing callers should compile as before. Apart from the race in the indexer, the one difference they could notice is that a raise no longer waits for an Add or Remove in progress, and simply sees the state from before it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The EventSet encapsulates an array of EventHandlers and provides thread-safe
-    /// access to them.
+    /// access to them. Add and Remove build a changed copy of the handler table under a lock
+    /// and then publish it; the indexer and Raise read the published table without locking.
     /// </summary>
     public sealed class EventSet
     {
@@ -32,11 +33,12 @@
         {
             get
             {
-                if (m_events.ContainsKey(eventKey))
-                {
-                    return m_events[eventKey];
-                }
-                return null;
+                // A single lookup in a table that is never changed once published. If another
+                // thread removes the handler at the same moment, the result is the old delegate
+                // or null, never an exception.
+                Delegate d;
+                m_events.TryGetValue(eventKey, out d);
+                return d;
             }
         }
 
@@ -45,13 +47,13 @@
         /// </summary>
         public void Add(EventKey eventKey, Delegate handler)
         {
-            lock (m_events)
+            lock (m_writeLock)
             {
                 Delegate d;
                 m_events.TryGetValue(eventKey, out d);
                 // Delegate.Combine with a null first argument returns the handler itself, so the
                 // first Add needs no special case.
-                m_events[eventKey] = Delegate.Combine(d, handler);
+                Publish(eventKey, Delegate.Combine(d, handler));
             }
         }
 
@@ -60,7 +62,7 @@
         /// </summary>
         public void Remove(EventKey eventKey, Delegate handler)
         {
-            lock (m_events)
+            lock (m_writeLock)
             {
                 Delegate d;
 
@@ -70,10 +72,7 @@
 
                     // Delegate.Remove returns null once the last handler is gone; the key is then
                     // dropped, so the indexer returns null.
-                    if (d != null)
-                        m_events[eventKey] = d;
-                    else
-                        m_events.Remove(eventKey);
+                    Publish(eventKey, d);
                 }
             }
         }
@@ -83,15 +82,10 @@
         /// </summary>
         public void Raise(EventKey eventKey, object sender, EventArgs e)
         {
-            Delegate d;
-
-            // The delegate is fetched under the lock and invoked outside it, so handlers don't
-            // hold the lock while they run. Delegates are immutable, so later Add or Remove calls
-            // don't change d.
-            lock (m_events)
-            {
-                m_events.TryGetValue(eventKey, out d);
-            }
+            // The delegate is fetched without a lock, so none is held while the handlers run.
+            // Delegates are immutable, so later Add or Remove calls don't change d; a handler
+            // removed after this point can still be called once.
+            Delegate d = this[eventKey];
 
             if (d != null)
             {
@@ -102,9 +96,33 @@
         }
 
         /// <summary>
-        /// Private dictionary object that maps eventIds to delegates.
+        /// Publishes a copy of the table in which the event has the given delegate, or no entry
+        /// if the delegate is null. The caller must hold m_writeLock.
         /// </summary>
-        private Dictionary<EventKey, Delegate> m_events = new Dictionary<EventKey, Delegate>();
+        private void Publish(EventKey eventKey, Delegate d)
+        {
+            Dictionary<EventKey, Delegate> events = new Dictionary<EventKey, Delegate>(m_events);
+
+            if (d != null)
+                events[eventKey] = d;
+            else
+                events.Remove(eventKey);
+
+            // Assigned last, so that readers only ever see a finished table.
+            m_events = events;
+        }
+
+        /// <summary>
+        /// Serializes Add and Remove. m_events can't be the lock object, because Publish
+        /// replaces it.
+        /// </summary>
+        private readonly object m_writeLock = new object();
+
+        /// <summary>
+        /// Private dictionary object that maps eventIds to delegates. It is never modified in
+        /// place, only replaced by Publish; volatile so that readers see the latest one.
+        /// </summary>
+        private volatile Dictionary<EventKey, Delegate> m_events = new Dictionary<EventKey, Delegate>();
     }
     #endregion
 
